A message carries an id, a source and a parameter, all of which travel from sender to receiver. A receiver has nowhere to leave an answer. The nearest it can come is to overwrite the parameter, which drops what the sender put there and changes the message's text.

Let a message also hold one optional answer object, under the same reference-counting rules as the other two and released on close. The sender should be able to read it, and to ask whether one exists without taking a reference. Id, source, parameter and text must behave as today.

The message holds three things: an integer id and two reference-counted gtObject values, m_source and m_param. All three describe what the sender wants to say. Nothing in the fields is set aside for what the receiver wants to say back, so a message works in one direction only.

A receiver that has something to return can put it in the parameter, but that is a poor substitute. The header comment says a stored object gets ReleaseObject when it is replaced, so the original parameter loses the message's reference and may be disposed. The same comment says the message's text is the parameter's text, so the text changes as well. A sender that looks at the message afterwards cannot tell its own payload from an answer.

Take a message with id 5, a source S and a parameter P, where P's count stands at 1 before the message takes it and 2 afterwards. The receiver wants to return an object R. Today it stores R as the parameter: P goes back to 1, the message's text becomes R's text, and P can no longer be reached through the message. With a separate slot, the receiver calls SetResult(R), P stays at 2, and the text still comes from P.

I add a third field, m_result, with GetResult, SetResult and HasResult. Overloading the source would have the same fault as overloading the parameter. A bare integer status would be smaller, but the message already deals in gtObject values, and an object can carry whatever the receiver has to say. I considered a wrapper object holding both parameter and answer, but callers such as the map shape code cast what GetParam returns to a specific type, so changing what sits in the parameter would break them.

The ownership rules have to match the existing ones, because a caller should not need to remember which getter is special. GetResult therefore adds a reference before returning, and the caller releases it. If R's count is 1 before SetResult, it is 2 while the message holds it, 3 after the sender calls GetResult, 2 once the sender releases it, and 1 again after Close.

That rule makes GetResult awkward as a plain test for an answer, since every non-null return creates a reference that someone must drop. HasResult covers this case: it only compares m_result with null and touches no count. A sender can check it first and fetch the object only when there is something to fetch.

The order inside SetResult matters. The incoming object is referenced before the held one is released. Suppose the message is the only holder of R, at count 1, and SetResult(R) is called again: the count goes to 2, then back to 1, and R survives. Releasing first would take it to 0, dispose it, and then store a disposed object.

Passing null to SetResult withdraws an earlier answer. Nothing is referenced, the held object is released and disposed if its count reaches zero, and the field ends up null, so HasResult returns false. It follows that a receiver cannot distinguish "answered with nothing" from "did not answer". I accept that, because the source and parameter already treat null as not set, and a separate flag would add state that nothing yet needs. I state it in the comment on HasResult.

Close has to release the new object too, or every answered message would leak one reference. I place that release at the start of Close, ahead of the source, using the same guard: it runs only when the field is non-null and runtime shutdown has not started, and it nulls the field afterwards. A second Close therefore finds m_result null and skips it. During shutdown the field is left as it is, which is what the summary on Close already promises. That summary speaks of "both" held objects, so its wording has to change.

Both constructors set m_result to null and take no new argument. An answer does not exist when a message is built, so a constructor parameter for it would be misleading, and existing calls such as new gtMessage() followed by SetParam go on compiling and behaving as they do. The constructors dispose the object if construction fails part way, and m_result is null at that point in any case, so the failure path has nothing extra to release.

One hazard comes with any counted reference: an answer that itself holds the message forms a cycle, and neither count reaches zero until someone calls Close or clears the slot. The source and parameter carry the same risk, so I add no special handling. I also still have to check that gtObject does not already declare members with the three new names; it probably does not, and a clash would most likely surface as a hiding warning at build time.

A test should pin down the counts first: the 1, 2, 3, 2, 1 sequence above, setting the same object twice without it being disposed, and replacing one answer with another so that the first loses exactly one reference. It should then confirm that HasResult is false on a new message from either constructor, true after SetResult, false after SetResult(null) and after Close, and that calling it leaves the count alone. Last, it should check that storing an answer leaves GetParam, GetSource, GetMessageID and the message's text as they were. The header comment needs to describe the third object and say that it plays no part in the text, since that is the point most easily misread.

@@ -1,10 +1,11 @@
 /*
- * Carries a message between objects: an integer id plus two reference-counted gtObject values, a
- * source and a parameter. Each object stored gets AddReference when it comes in. It gets
- * ReleaseObject when it is replaced or on Close, followed by Dispose if the returned count is
- * zero, and releases are skipped once runtime shutdown has started. The getters add a reference
- * before returning, so each caller owns that reference and must release it. The message's text is
- * the parameter's text.
+ * Carries a message between objects: an integer id plus three reference-counted gtObject values, a
+ * source, a parameter and an optional result. The sender fills in the source and the parameter;
+ * the result is left by the receiver as its answer. Each object stored gets AddReference when it
+ * comes in. It gets ReleaseObject when it is replaced or on Close, followed by Dispose if the
+ * returned count is zero, and releases are skipped once runtime shutdown has started. The object
+ * getters add a reference before returning, so each caller owns that reference and must release
+ * it. The message's text is the parameter's text; the result plays no part in it.
  */
 using System;
 using GpsToolsNET;
@@ -15,6 +16,7 @@
   {
     private gtObject m_source;
     private gtObject m_param;
+    private gtObject m_result;
     private int      m_message_id;
 
     /// <summary>
@@ -62,6 +64,7 @@
         }
         m_param = param;
 
+        m_result = null;
         m_message_id = msg_id;
 
         constructed=true;
@@ -83,6 +86,7 @@
       {
         m_source = null;
         m_param = null;
+        m_result = null;
         m_message_id = 0;
 
         constructed=true;
@@ -98,11 +102,23 @@
     }
 
     /// <summary>
-    /// Releases both held objects and nulls the fields, so a second Close does nothing; during
-    /// runtime shutdown the fields are left untouched.
+    /// Releases the source, the parameter and any result and nulls the fields, so a second Close
+    /// does nothing; during runtime shutdown the fields are left untouched.
     /// </summary>
     public override void Close()
     {
+      if( (m_result != null) && (!Environment.HasShutdownStarted) )
+      {
+        if (m_result.ReleaseObject() == 0)
+        {
+          if( m_result != null )
+          {
+            m_result.Dispose();
+          }
+        }
+        m_result = null;
+      }
+
       if( (m_source != null) && (!Environment.HasShutdownStarted) )
       {
         if (m_source.ReleaseObject() == 0)
@@ -194,6 +210,51 @@
     }
 
 
+    /// <summary>
+    /// The answer left by the receiver. The caller receives an added reference and owns it; null
+    /// comes back when no result is set.
+    /// </summary>
+    public gtObject GetResult()
+    {
+      if( m_result != null )
+      {
+        m_result.AddReference();
+      }
+      return m_result;
+    }
+
+    /// <summary>
+    /// Tells whether a result is set without adding a reference. A null result counts as not set.
+    /// </summary>
+    public bool HasResult()
+    {
+      return m_result != null;
+    }
+
+    /// <summary>
+    /// Stores the receiver's answer; null withdraws an earlier one. The new object is referenced
+    /// before the old one is released, so setting the same object again is safe.
+    /// </summary>
+    public void SetResult(gtObject r)
+    {
+      if( r != null )
+      {
+        r.AddReference();
+      }
+      if( (m_result != null) && (!Environment.HasShutdownStarted) )
+      {
+        if (m_result.ReleaseObject() == 0)
+        {
+          if( m_result != null )
+          {
+            m_result.Dispose();
+          }
+        }
+        m_result = null;
+      }
+      m_result = r;
+    }
+
     public int GetMessageID()
     {
       return m_message_id;
